When an account-charged order spans several companies and storing one company's part fails, the charge carries on. A later company's success can then mark the sale as concluded although part of it was never stored. A failure should end the charge, store nothing further and leave the sale not concluded.

In both account methods, a pass whose insert returns no rows shows the "Intente Nuevamente" message and sets VentaConcluida to false, and then the loop goes on with the next company. The flag is overwritten rather than accumulated, so a later pass that succeeds sets it back to true. In the Personal method any stored pass does this, while in the customer method only the pass that prints the receipt does. The cashier has been told to try again, yet the sale ends up marked as finished with one company's record missing.

Take two companies where the first insert returns nothing and the second returns a row and prints the receipt. Today the flag goes false, then true, and only the second record exists. With the loop ending on the failure, the flag stays false and the second company is never attempted, so no record from this order is left behind. In the opposite order, first stored and second failed, the flag is true and then false both today and afterwards, and the first record stays stored. I am not trying to undo that record here.

I considered remembering the failure in a local variable and letting the loop finish. That would correct the flag, but it would still store the remaining companies, and the message asks for another attempt, which would probably store those companies a second time. Stopping avoids adding records to a sale that is already known to be incomplete. A break is enough, because the failure branch sits directly in the company loop and should end only that loop. The message text stays as it is.

The same fault exists in both methods, so both need the same treatment, and the comments saying the loop continues must change with it. A test should pin down a failure on the first of two companies: one message, no second insert and VentaConcluida false. It should also check that two successful passes still conclude the sale, and that a failure on the last company leaves it not concluded. An order with a single company has no later company to overwrite the flag, so its outcome should not change.

@@ -259,15 +259,19 @@
                             }
                             // In this variant, the sale is marked concluded only inside the
                             // receipt branch. A company pass that stores its record but skips the
-                            // receipt leaves the flag as it was.
+                            // receipt leaves the flag as it was. No earlier company can have
+                            // failed at this point, because a failure ends the loop.
                             VentaConcluida = true;
                         }
                     }
                     else
                     {
-                        // After this message, the loop still goes on with the next company.
+                        // A failed insert ends the charge. The remaining companies are not
+                        // stored, so none of them can mark an incomplete sale as concluded, and a
+                        // new attempt does not find their records already saved.
                         MessageBox.Show("No se pudo generar el codigo de control Intente Nuevamente");
                         VentaConcluida = false;
+                        break;
                     }
                 }
             }
@@ -497,14 +501,17 @@
 
                         }
                         // Here the flag is set for every pass whose insert returned rows, whether
-                        // or not this company printed the receipt.
+                        // or not this company printed the receipt. No earlier company can have
+                        // failed at this point, because a failure ends the loop.
                         VentaConcluida = true;
                     }
                     else
                     {
-                        // The loop continues with the next company after this message.
+                        // As in the customer method, a failed insert ends the charge, so a later
+                        // company cannot mark an incomplete sale as concluded.
                         MessageBox.Show("No se pudo generar el codigo de control Intente Nuevamente");
                         VentaConcluida = false;
+                        break;
                     }
                 }
             }
